When a native engine library can't be loaded, the caller gets IntPtr.Zero and nothing else. A missing file, a missing dependency and a wrong-architecture build all look the same, so neither the application nor whoever supports an installation can tell what to repair.

After a failed load, callers should be able to read the system's own reason as text, on Windows and on Linux under Mono alike. The reason belongs to the latest load made on the same thread, and there is none after a successful one. Which libraries load, and the handles returned, must stay as they are.

LoadLibrary picks a native loader by platform and hands its result straight back. On Windows it returns what WinLoadLibrary gives, elsewhere what dlopen gives, and both signal failure with a zero handle. The system knows more than that at the moment of failure. The import of kernel32 LoadLibrary already asks for SetLastError, yet LoadLibrary never turns the saved code into anything, and on the other side dlopen leaves a text behind that can only be fetched through dlerror, which is not imported beside it. AppService loads several engine libraries through this one method, so a zero handle there can mean quite different faults.

The method's contract has to hold: a zero handle on failure, no exception. Throwing a Win32Exception or a DllNotFoundException would carry the reason nicely, but it would turn an optional library that fails to load into a crash for any caller that merely compares with zero. An extra out parameter would need a second overload for the sake of the existing calls. I prefer to keep the signature and put the reason in a read-only property, LastLoadError, that a caller consults only when it has a zero handle. Telling callers to use Marshal.GetLastWin32Error themselves is no answer either, since it does nothing for dlopen failures and spreads platform checks into code this class is meant to spare them.

The text has to be captured inside LoadLibrary, right after the failing call, because both sources are fragile: later native calls can overwrite the Win32 code, and libdl replaces its text too. I keep it in a thread-static field, so a load on one thread cannot overwrite the reason another thread is about to read. The price is that a reader on a different thread from the loader sees null, which the summary states by tying the value to this thread. The field is cleared at the start of each call, so a success after a failure does not leave an old reason standing.

The Linux branch has a trap. The runtime probably binds a P/Invoke entry on first use, and that binding itself goes through the dynamic loader. If dlerror were first called after dlopen failed, resolving it could wipe the very text I want. Calling dlerror once before dlopen settles the binding early and also discards any stale text. The return type matters as well: libdl owns the string, so the import returns IntPtr and I copy it with Marshal.PtrToStringAnsi. Declared as string, the marshaller would try to free memory that isn't ours. If dlerror still returns nothing, a short fallback naming the path keeps the property non-null after every failed load.

Take a missing file passed as engines\solver.so on Linux. Today dlopen receives engines/solver.so, returns zero, and that is all the caller learns. With the change the handle is still zero, and with glibc LastLoadError reads along the lines of "engines/solver.so: cannot open shared object file: No such file or directory". When the file exists but something it depends on does not, the text normally names that dependency instead, which is the harder case to diagnose by hand.

On Windows, C:\eng\solver.dll missing gives zero today, with code 126 left unread by LoadLibrary. With the change the property holds the path, the system message and the code, roughly "C:\eng\solver.dll: The specified module could not be found (126)". Windows uses 126 for a missing dependency too, so there the text cannot separate the two, but a build for the wrong architecture gives 193 and stands apart. The message follows the system language, which is why I append the number: it can be searched for whatever the locale.

A test should pin the behaviour and not the wording. Loading a path that does not exist returns IntPtr.Zero and leaves a non-empty LastLoadError; loading a library known to be present then returns a non-zero handle and leaves null. A failure on one thread must not show up on another. On Linux the failing load is worth running first in a fresh process, since that is where late binding of dlerror would cost the text. A caller that reads Marshal.GetLastWin32Error itself after a failed load would need checking, because formatting the message makes a system call of its own; there is probably none.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -13,6 +14,9 @@
 {
     private const int RTLD_NOW = 2, RTLD_GLOBAL = 0x100;
 
+    [ThreadStatic]
+    private static string m_sLoadError;
+
     private static bool IsWindows => Environment.OSVersion.Platform == PlatformID.Win32NT;
 
     [DllImport("kernel32", EntryPoint = "LoadLibrary", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -24,6 +28,10 @@
     [DllImport("libdl.so.2", EntryPoint = "dlopen")]
     private static extern IntPtr dlopen(string sFile, int nFlags);
 
+    // The text belongs to libdl and must not be freed, hence IntPtr and not string.
+    [DllImport("libdl.so.2", EntryPoint = "dlerror")]
+    private static extern IntPtr dlerror();
+
     [DllImport("libdl.so.2", EntryPoint = "dlclose")]
     private static extern int dlclose(IntPtr hModule);
 
@@ -33,11 +41,37 @@
     [DllImport("user32", EntryPoint = "SendMessage")]
     private static extern IntPtr SendMessage(IntPtr hWnd, int nMsg, IntPtr wParam, IntPtr lParam);
 
-    /// <summary>Loads a native library by path; IntPtr.Zero when it can't be loaded.</summary>
+    /// <summary>
+    /// Why the last LoadLibrary call of this thread failed, in the words of the system; null when it
+    /// succeeded or when there was none.
+    /// </summary>
+    public static string LastLoadError => m_sLoadError;
+
+    /// <summary>
+    /// Loads a native library by path; IntPtr.Zero when it can't be loaded, with the reason in
+    /// LastLoadError.
+    /// </summary>
     public static IntPtr LoadLibrary(string sPath)
     {
-        if (IsWindows) return WinLoadLibrary(sPath);
-        return dlopen(sPath?.Replace('\\', '/'), RTLD_NOW | RTLD_GLOBAL);
+        m_sLoadError = null;
+        IntPtr hModule;
+        if (IsWindows)
+        {
+            hModule = WinLoadLibrary(sPath);
+            if (hModule == IntPtr.Zero)
+            {
+                int nError = Marshal.GetLastWin32Error();
+                m_sLoadError = $"{sPath}: {new Win32Exception(nError).Message} ({nError})";
+            }
+            return hModule;
+        }
+        // Called up front to drop any older text, and to have dlerror bound before dlopen: binding it
+        // after a failure could itself go through libdl and lose the reason.
+        dlerror();
+        hModule = dlopen(sPath?.Replace('\\', '/'), RTLD_NOW | RTLD_GLOBAL);
+        if (hModule == IntPtr.Zero)
+            m_sLoadError = Marshal.PtrToStringAnsi(dlerror()) ?? $"{sPath}: dlopen gave no reason";
+        return hModule;
     }
 
     public static bool FreeLibrary(IntPtr hModule)
